A player persona can carry its own name, but home town, twitter handle, car number, driver asset and character preset always come straight from the base persona. Players can customize their characters heavily, so two people who start from the same persona look and read alike. Let a player persona hold the player's own picks for these traits, given at creation or replaced later, with anything not picked still coming from the base persona. Clients also need to tell when the look is customized and to reach the base persona behind the picks. Existing callers must see no difference.

The config struct holds a base persona, a player index, a handle and a verified flag. Of these, only the handle and the flag can say something personal about the human player. Every trait getter I am concerned with is a plain forward: homeTown returns the base persona's homeTown, and twitterHandle, carNumber, carNumberString, starDriverAssetName and characterPreset do the same. There is no field in which a player's own choice could sit, so the cause is missing data and not faulty logic.

The effect is easy to picture. Take a base persona with home town "Austin", car number 7 and car number text "07". Two players who both start from it report "Austin", 7 and "07", whatever they chose in a customization screen. A client that wants the real choice has to carry it beside the persona and remember to prefer it, which defeats the point of handing around one persona object.

I want the picks to travel with the config, because that is already the bundle of player-specific facts. I group them in a nested struct, PlayerPersonaTraits, and give the config one field of that type called traits. Six loose fields on the config would also work, but then replacing the picks later would mean touching six fields, and nothing would mark which config fields are optional picks and which are identity.

The important property of the struct is that its default value means no customization at all. Strings and the TextAsset default to null, and the car number is an int? so that unset is distinct from zero. A plain int would need a magic value, and since any number might be a legal car number I would rather not reserve one. An empty string counts as a pick, so a player can blank out a home town on purpose.

That default matters for compatibility. The network connection code builds its config with an object initializer, so a field it does not mention is simply default, and its personas keep forwarding everything. The championship list uses the three-argument constructor, which goes through make_player_config. That method fills a local struct field by field and returns it, so it must assign traits too or it stops compiling. It assigns an empty PlayerPersonaTraits.

For callers that have an index, a base persona and some picks, I add a four-argument constructor. It starts from make_player_config and then sets the picks, so the null handle and the false verified flag are decided in one place. I prefer this to an optional parameter on the existing constructor, since that would alter the signature that present callers bind to.

Each getter then asks for the pick first and falls through to the base persona if there is none. I write this as explicit null checks and not with the ?? operator. For strings the two are equal, but TextAsset is a Unity object, and Unity overloads the comparison so that a destroyed asset compares equal to null. With != null, a preset that has been unloaded falls back to the base preset, whereas ?? would hand back the dead reference.

The car number needs more thought, because it is exposed twice, as an int and as text. If the two could be overridden independently, a player could show "42" on the door while carNumber still says 7. So the number leads: the text pick is read only when the number pick is set. If the number is set and the text is not, the text is made from the number with ToString. The text pick exists for forms such as a leading zero, which an int cannot express.

With the earlier base persona and picks of home town "Leeds" and car number 42, the new getters give "Leeds", 42 and "42", while twitterHandle still gives the base value. If the text pick is "042" as well, carNumberString gives "042". If someone sets only the text, say "08", both car getters stay at 7 and "07". I do not check that a supplied text agrees with its number; whoever fills in the pair owns that.

The comment in homeTown says that this and the following traits come from the base persona and that a null base persona throws on each read. The first half stops being true and the second becomes narrower: a picked trait no longer touches the base persona, so it can be read even when that reference is null, while an unpicked one throws as it does today. I reword the comment to say that. I do not add a guard, since a missing base persona is a caller mistake that should stay loud.

Customization can happen after the persona exists, and lists probably hold on to the same object. So I expose traits as a property with a setter that replaces the whole set. Because it is a struct, the getter returns a copy, and C# refuses to compile an assignment to one field through the property. A caller therefore copies, changes and assigns back, and assigning a default value returns the persona to its base. Nothing announces the change, so a display that has already read the old value has to read it again.

The driver asset name and the preset are independent picks. A player with a custom preset and no asset pick still reports the base asset name. Which of the two a client prefers when both are present has to be checked where characters are built; if the asset name wins there, the customization flow should fill in that pick as well, and an empty string is available for it. I would not guess at that rule inside the persona.

Two small read-only properties round this off. The persona keeps reporting the base persona through assetId, so a client that looks up art by that id has no sign that the look differs; hasCustomCharacter is true when either look-related pick is set. And once a pick hides a base value, a customization screen can no longer show what the default was, so basePersona hands back the wrapped persona.

A test should pin down that a persona built with the three-argument constructor, or from a config that never mentions traits, returns exactly the base values. It should then cover each pick by itself, an empty string as a pick, the three car number cases above, and a car number of zero, which must count as set. Finally it should assign traits on a live persona, see the new values, assign a default and see the base ones again, with hasCustomCharacter following only the preset and the asset name.

@@ -17,6 +17,29 @@
 		public int player_idx;
 		public string handle;
 		public bool is_verified_player;
+		public PlayerPersonaTraits traits;
+	}
+
+	/// -----------------------------------------------------------------------
+	/// Name: PlayerPersonaTraits
+	/// Notes: values a player picked in place of those of the base persona.
+	///        a field left at its default takes the base persona's value, so a
+	///        default instance customizes nothing.  an empty string counts as
+	///        a picked value.
+	/// -----------------------------------------------------------------------
+	public struct PlayerPersonaTraits
+	{
+		public string home_town;
+		public string twitter_handle;
+
+		// The number and its text go together: car_number_string is read only when car_number is
+		// set, and when it is null the text is made from car_number.
+		public int? car_number;
+		public string car_number_string;
+
+		// What the character looks like.  Each of these is picked independently of the other.
+		public string star_driver_asset_name;
+		public TextAsset character_preset;
 	}
 
 	private PersonaId m_id;
@@ -28,6 +51,17 @@
 	public PlayerPersona( PersonaId id, int player_idx, IPersona base_persona )
 	{
 		init( id, make_player_config( player_idx, base_persona ) );
+	}
+
+	//
+	//
+	//
+	public PlayerPersona( PersonaId id, int player_idx, IPersona base_persona, PlayerPersonaTraits traits )
+	{
+		PlayerPersonaConfig cfg = make_player_config( player_idx, base_persona );
+		cfg.traits = traits;
+
+		init( id, cfg );
 	}
 
 	//
@@ -50,6 +84,7 @@
 		cfg.handle					= null;
 		cfg.player_idx				= player_idx;
 		cfg.is_verified_player		= false;
+		cfg.traits					= new PlayerPersonaTraits();
 
 		return cfg;
 	}
@@ -141,8 +176,14 @@
 	{
 		get
 		{
-			// This and the following traits come from base_persona, so a null base_persona throws
-			// on each read.
+			// This and the following traits use the player's pick when there is one.  All others
+			// come from base_persona, so a null base_persona throws on each read of a trait that
+			// was not picked.
+			if ( m_cfg.traits.home_town != null )
+			{
+				return m_cfg.traits.home_town;
+			}
+
 			return m_cfg.base_persona.homeTown;
 		}
 	}
@@ -154,6 +195,11 @@
 	{
 		get
 		{
+			if ( m_cfg.traits.twitter_handle != null )
+			{
+				return m_cfg.traits.twitter_handle;
+			}
+
 			return m_cfg.base_persona.twitterHandle;
 		}
 	}
@@ -165,6 +211,11 @@
 	{
 		get
 		{
+			if ( m_cfg.traits.car_number.HasValue )
+			{
+				return m_cfg.traits.car_number.Value;
+			}
+
 			return m_cfg.base_persona.carNumber;
 		}
 	}
@@ -176,7 +227,19 @@
 	{
 		get
 		{
-			return m_cfg.base_persona.carNumberString;
+			// Decided by car_number, so the text never shows a different persona's number than
+			// carNumber does.
+			if ( !m_cfg.traits.car_number.HasValue )
+			{
+				return m_cfg.base_persona.carNumberString;
+			}
+
+			if ( m_cfg.traits.car_number_string != null )
+			{
+				return m_cfg.traits.car_number_string;
+			}
+
+			return m_cfg.traits.car_number.Value.ToString();
 		}
 	}
 	
@@ -187,6 +250,11 @@
 	{
 		get
 		{
+			if ( m_cfg.traits.star_driver_asset_name != null )
+			{
+				return m_cfg.traits.star_driver_asset_name;
+			}
+
 			return m_cfg.base_persona.starDriverAssetName;
 		}
 	}
@@ -198,6 +266,12 @@
 	{
 		get
 		{
+			// Compared with != and not ??, so a destroyed asset also falls back to the base persona.
+			if ( m_cfg.traits.character_preset != null )
+			{
+				return m_cfg.traits.character_preset;
+			}
+
 			return m_cfg.base_persona.characterPreset;
 		}
 	}
@@ -236,4 +310,47 @@
 			return m_cfg.is_verified_player;
 		}
 	}
+
+	//
+	//
+	//
+	public PlayerPersonaTraits traits
+	{
+		get
+		{
+			return m_cfg.traits;
+		}
+		set
+		{
+			// Replaces the whole set.  To change one trait, copy the current set, alter the copy and
+			// assign it back; assign a default instance to return to the base persona.
+			m_cfg.traits = value;
+		}
+	}
+
+	//
+	//
+	//
+	public bool hasCustomCharacter
+	{
+		get
+		{
+			// assetId still names the base persona, so clients that look up art by it need this to
+			// notice that the player's look differs.
+			return m_cfg.traits.character_preset != null
+				|| m_cfg.traits.star_driver_asset_name != null;
+		}
+	}
+
+	//
+	//
+	//
+	public IPersona basePersona
+	{
+		get
+		{
+			// The way to read a base value that one of the player's picks hides.
+			return m_cfg.base_persona;
+		}
+	}
 }
